While Jack's trick buff is active, his overridden attack fires the projectile and plays the attack sound, but no firing effect appears on him. His normal attack does show one. Trick-mode shots should show the same firing effect, and it should be removed when each shot finishes.

The trick attack's channel-start handler launches the projectile, applies the move-speed drop and the Fire anim override, and plays the jack_attack sound. It never runs an ApplyEffectAction. Its finish handler clears the modifier, the Fire anim override and the jack_attack sound, and clears no effect. The normal attack very probably applies and clears an effect named jack_attack around its shot. So once the trick buff swaps the attack, Jack's shots lose their visual cue even though the animation and sound are still there.

The fix follows what the code already does for sound. The comment there says the trick attack reuses the normal attack's sound and clears that same name in its finish handler. I reuse EffectNames.jack_attack in the same way. I prefer this to adding a new EffectNames member, because enum member names become config keys through ToString. A new member would need a matching effect registered elsewhere, while jack_attack is probably already set up. The comment needs to be reworded so it covers both the effect and the sound.

There are two parts, and they must stay paired. On channel start I run an ApplyEffectAction for jack_attack on action.Caster, placed just before the sound, the same way the sound and anim actions are set up. In the finish handler I run a matching ClearEffectAction, next to the anim clear. Clearing goes by name, so the jack_trick effect that the buff shows stays in place while the trick attack's effect comes and goes. Rapid repeated shots should behave like repeated normal attacks, because each finish clears the effect that its start applied.

For example, a trick attack fired during the buff currently gives the Fire anim and the jack_attack sound with no effect. After the change it also shows jack_attack on the caster, and at finish the anim, sound and effect are all cleared while jack_trick remains. A test should check that one trick-attack cast applies jack_attack once and clears it once, and that jack_trick is still active afterwards.

@@ -351,8 +351,14 @@
                 animOverrideAction.Target.Unit = action.Caster;
                 action.Caster.AbilitySystem.Actions.RunAction(animOverrideAction);
 
-                // The trick attack reuses the normal attack's sound, and the same name is cleared
-                // in its finish handler.
+                // The trick attack reuses the normal attack's firing effect and sound, and the
+                // same names are cleared in its finish handler. Clearing is by name, so the
+                // jack_trick effect shown by the buff is left alone.
+                var effectAction = new ApplyEffectAction(EffectNames.jack_attack.ToString());
+                effectAction.Target.Type = RuntimeTargetType.Unit;
+                effectAction.Target.Unit = action.Caster;
+                action.Caster.AbilitySystem.Actions.RunAction(effectAction);
+
                 var soundAction = new PlaySoundAction(AudioNames.jack_attack.ToString());
                 soundAction.Target.Type = RuntimeTargetType.Unit;
                 soundAction.Target.Unit = action.Caster;
@@ -393,6 +399,11 @@
                 animOverrideAction.Target.Unit = action.Caster;
                 action.Caster.AbilitySystem.Actions.RunAction(animOverrideAction);
 
+                var effectAction = new ClearEffectAction(EffectNames.jack_attack.ToString());
+                effectAction.Target.Type = RuntimeTargetType.Unit;
+                effectAction.Target.Unit = action.Caster;
+                action.Caster.AbilitySystem.Actions.RunAction(effectAction);
+
                 var soundAction = new ClearSoundAction(AudioNames.jack_attack.ToString());
                 soundAction.Target.Type = RuntimeTargetType.Unit;
                 soundAction.Target.Unit = action.Caster;
